The progress dialog shown during a data export is given a cancel command, but using it does nothing: the export runs to the end, replaces the file the user picked and reports success. Make cancelling work. A cancelled manual export must leave any existing file at the chosen path as it was and show no success message. During an automatic export, cancelling must stop the kinds still to come; readings or results already being written may finish, but a cancelled statistics table must not replace the old one. A failed manual export should not damage the earlier file while writing either.

The gap is plain in OnCancelExport: its body is empty. CancelLoadCommand wraps it, so when the user asks to stop an export the command runs, returns, and nothing else in the class learns of it. ExportData awaits ExportAsCsv regardless, sets result to true and closes the dialog. A user who notices they picked the wrong file has no way back, although the dialog is built around a command meant to offer one.

The first question is what cancelling can honestly mean here. Readings and results are written by _stringSeparatedExport, whose ExportReadings and ExportResults take the records, a path, an overwrite flag and a separator. They are called without any cancellation token, and I do not know of an overload that takes one. So I cannot interrupt the writer in the middle of a file from here. What I can control is whether its output ever reaches the path the user cares about, and whether anything else starts afterwards.

One tempting alternative is to stop awaiting the exporter as soon as the user cancels and let it run on unattended. I reject that. The exporter object is created once and reused, so a new export could start on the same instance while the abandoned one is still writing, and I have no evidence that it tolerates that. Waiting for the writer to return is slower for the user but leaves nothing running behind their back. Changing the dialog text to "Cancelling..." at least shows that the request has been taken.

For the output itself I choose staging. When the export is going to replace the target, the writer gets a path inside a fresh folder under the system temp directory, and the result is copied to the real destination only after a check of the token. I keep the file's own name inside that folder, in case the exporter derives anything from it. I also copy every file found there rather than just one, because I cannot be sure the exporter never produces companion files next to the main one. If it writes a single file, which is probably the case, the loop simply runs once.

Take a manual export of readings to C:\Data\run.csv, where a 500-line file already exists. Under the present lines ExportAsCsv gets that path with the overwrite flag true, so the exporter is told to overwrite it, and a cancel halfway changes nothing: ExportData returns true and the success message follows. With staging, the exporter writes run.csv in the temporary folder, the token check throws OperationCanceledException, and C:\Data\run.csv still holds its 500 lines. Without a cancel, the staged file is copied over it and the result is true as before.

Automatic exports of readings and results need different treatment. They arrive with the overwrite flag false, and what the exporter does with an existing file then is its own business; it may append to it, for instance. Writing to an empty folder and copying over the target would defeat that, so these two kinds must keep writing in place. Cancelling there lets the current file finish and then throws, which is a limit worth stating in a comment instead of hiding. Half an appended block would be worse than a whole one anyway.

Statistics are the exception within automatic exports. That branch uses File.WriteAllLines whatever the overwrite flag says, so the table always replaces the file. It can therefore be staged for manual and automatic exports alike, and a cancelled statistics export leaves the previous table in place. The condition in ExportAsCsv is thus not simply the overwrite flag: it is the flag, or a data type that is neither readings nor results.

The statistics branch also writes on the calling thread today, where the dialog cannot react to a click. I want the rows computed where they are now, since GetStatisticsData is reached through view models and probably expects the UI thread, and then turned into an array so that nothing is evaluated lazily elsewhere. Only the file write moves to Task.Run. The rows, the separator, the culture and the call to WriteAllLines stay the same, so the content of the file does too.

How should a cancel travel back to the callers? ExportData returns false when there is no usable path, and reusing false for a cancel would blur the two for AutoExport, which must stop on one and need not on the other. Letting OperationCanceledException propagate solves it without a new return type. In OnExport it jumps past the message box that sits just above the catch. In AutoExport the statistics step stands inside the same try as the catch, and the earlier kinds are probably in there as well, so the exception skips whatever has not begun.

Suppose readings, results and statistics are all enabled and the user cancels while the readings are being written. Today all three kinds go ahead, because the command does nothing. Afterwards the readings file is completed, the token check throws, and neither of the later kinds is started. Both callers need a separate catch for the cancellation ahead of the general one, because otherwise a deliberate choice would be logged as an error. An informational log line is enough there.

The token source belongs to a single export. ExportData creates it before the dialog appears, keeps it in a field for OnCancelExport, and clears and disposes it in the finally block. OnCancelExport ignores a click when there is no source or when cancellation has already been requested, so a double click or a late one is harmless. The class already keeps a single _progressViewModel, so it effectively assumes one dialog at a time. I follow that assumption, and only clear the field when it still holds this export's source.

There is a point of no return. Once the token has been checked and the copy has started, a click comes too late, and the export completes and counts as successful. I prefer that to checking between copies, which could leave a set of files half replaced. If the copy itself fails, for example because the target is open in another program, the exception reaches the existing error handling. The drawback is that such a lock is now noticed only after the staging write instead of possibly at its start.

The temporary folder has to go in every case, so its removal sits in a finally block. A failure to delete it should not turn a finished export into a failed one, nor hide the real exception, so it is caught and logged as a warning. Staging also means that an exporter failing halfway through a manual export no longer leaves a truncated file where a good one stood. One thing still to check by hand is whether the dialog closes itself when its cancel command runs; if so, the later CloseDialog call must be harmless, which is already required today.

Tests should pin down the outcomes rather than the mechanism. With an existing target, a manual export cancelled during the write leaves its bytes unchanged and shows no message, while an uncancelled one replaces it. An automatic export cancelled during readings produces no results or statistics file. A cancelled statistics export keeps the old table, and a completed one has the same lines as before. In each case no temporary folder should remain. MainWindow sets ProgressDialogService from outside, so a test can probably supply its own dialog service and trigger CancelLoadCommand while the writer is busy.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +38,11 @@
         /// close the same dialog it opened.
         /// </summary>
         private ProgressViewModel _progressViewModel;
+        /// <summary>
+        /// Belongs to the export that is running and is null between exports. ExportData creates
+        /// and disposes it, OnCancelExport signals it.
+        /// </summary>
+        private CancellationTokenSource _exportCancellation;
 
         public TestViewModel TestViewModel { get; private set; }
 
@@ -97,8 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Only requests the stop. The writers cannot be interrupted inside a file, so the dialog
+        /// stays open until the current one returns and ExportAsCsv sees the request.
+        /// </summary>
         private void OnCancelExport(object obj)
         {
+            CancellationTokenSource cancellation = _exportCancellation;
+
+            // The click can come after the export has ended, or again while it is stopping.
+            if (cancellation == null || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+            _progressViewModel.UpdateProgressText("Cancelling...");
         }
 
         /// <summary>
@@ -132,22 +152,101 @@
                 };
 
                 _progressViewModel.UpdateProgressText("Exporting...");
+
+                // Set before the dialog appears, so its cancel command always has an export to
+                // stop.
+                var cancellation = new CancellationTokenSource();
+                _exportCancellation = cancellation;
                 _progressViewModel.ShowDialog();
 
                 // Files chosen by the user are overwritten. Auto-export names are passed with
-                // overwriteFile false. The progress dialog closes even when the export fails.
+                // overwriteFile false. The progress dialog closes even when the export fails or
+                // is cancelled; a cancel reaches the caller as an OperationCanceledException.
                 try
                 {
-                    await ExportAsCsv(records, filePath, dataType, (null == fileName));
+                    await ExportAsCsv(records, filePath, dataType, (null == fileName), cancellation.Token);
                     result = true;
                 }
                 finally
                 {
+                    if (_exportCancellation == cancellation)
+                    {
+                        _exportCancellation = null;
+                    }
+
+                    cancellation.Dispose();
                     _progressViewModel.CloseDialog();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// An export that replaces its target is written to a temporary folder first and copied
+        /// over only when it is complete and not cancelled, so a cancelled or failed write leaves
+        /// the existing file alone. Throws OperationCanceledException when the user cancelled.
+        /// </summary>
+        private async Task ExportAsCsv(TestRecord[] testRecords, string fileName, EDataType dataType, bool overwriteFile, CancellationToken cancellationToken)
+        {
+            // The statistics table replaces its file whatever the overwrite flag says.
+            bool replacesFile = overwriteFile || (dataType != EDataType.Readings && dataType != EDataType.Results);
+
+            if (!replacesFile)
+            {
+                // The exporter decides what to do with an existing file, so it has to work on the
+                // real one. A cancel lets this file finish and stops whatever would follow.
+                await WriteCsv(testRecords, fileName, dataType, overwriteFile);
+                cancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
+
+            string stagingDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            System.IO.Directory.CreateDirectory(stagingDirectory);
+
+            try
+            {
+                string stagedFileName = System.IO.Path.Combine(stagingDirectory, System.IO.Path.GetFileName(fileName));
+                await WriteCsv(testRecords, stagedFileName, dataType, overwriteFile);
+
+                // Last chance to cancel: once copying starts, the export is carried through.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string targetDirectory = System.IO.Path.GetDirectoryName(fileName);
+                await Task.Run(() => PublishStagedFiles(stagingDirectory, targetDirectory));
+            }
+            finally
+            {
+                DeleteStagingDirectory(stagingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Copies everything the writer produced, under the same names, over the target folder.
+        /// </summary>
+        private static void PublishStagedFiles(string stagingDirectory, string targetDirectory)
+        {
+            foreach (string stagedFile in System.IO.Directory.GetFiles(stagingDirectory))
+            {
+                string targetFile = System.IO.Path.Combine(targetDirectory, System.IO.Path.GetFileName(stagedFile));
+                System.IO.File.Copy(stagedFile, targetFile, true);
+            }
+        }
+
+        /// <summary>
+        /// A leftover temporary folder is only logged, so it neither fails a finished export nor
+        /// hides the exception that ended one.
+        /// </summary>
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                System.IO.Directory.Delete(stagingDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Error while removing temporary export folder {0}:{1}", stagingDirectory, ex);
+            }
         }
 
         /// <summary>
@@ -155,7 +254,7 @@
         /// and the configured separator. Any other data type falls through to the statistics
         /// branch.
         /// </summary>
-        private async Task ExportAsCsv(TestRecord[] testRecords, string fileName, EDataType dataType, bool overwriteFile)
+        private async Task WriteCsv(TestRecord[] testRecords, string fileName, EDataType dataType, bool overwriteFile)
         {
             if (_stringSeparatedExport == null)
             {
@@ -174,8 +273,13 @@
             }
             else
             {
-                System.IO.File.WriteAllLines(fileName, this.TestViewModel.ResultViewModel.StatisticsViewModel.GetStatisticsData(this.TestViewModel, testRecords)
-                    .ToString((SetupParams as DataExportSetupParams).Separator, System.Globalization.CultureInfo.CurrentCulture));
+                // The rows are computed here, on the view models' thread; only the file write
+                // moves away, so that the dialog can take a cancel meanwhile.
+                string[] lines = this.TestViewModel.ResultViewModel.StatisticsViewModel.GetStatisticsData(this.TestViewModel, testRecords)
+                    .ToString((SetupParams as DataExportSetupParams).Separator, System.Globalization.CultureInfo.CurrentCulture)
+                    .ToArray();
+
+                await Task.Run(() => System.IO.File.WriteAllLines(fileName, lines));
             }
         }
 
@@ -253,6 +357,11 @@
                     this.MessageBoxService.ShowMessage(message, LanguageManagerBase.GetLocalizedString("LOCReport_Export"), MessageButton.OK);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The user's own choice, so there is neither a success message nor an error.
+                _logger.Info("Export was cancelled");
+            }
             catch (Exception ex)
             {
                 _logger.Error("Error while Exporting:{0}", ex);
@@ -290,6 +399,11 @@
                     await ExportData(autoFileName, (EDataExport)SetupParams.ExportType, EDataType.Statistics, this.TestViewModel.Test.TestRecords.ToArray());
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Leaving the shared try skips the kinds that have not started yet.
+                _logger.Info("Auto export was cancelled, remaining exports are skipped");
+            }
             catch (Exception ex)
             {
                 _logger.Error("Error while AtoExporting:{0}", ex);
